Saving a terminal group setting with the value it already has is treated as a real change today. The setting loses its synchronized state and the group revision goes up, although there is nothing new for the terminals to receive. Saving a whole settings page where one field was altered makes every other setting look pending too. A save that leaves an already synchronized setting at its current value should leave both the setting and the revision alone, with a log entry saying so. Settings still waiting to be synchronized, and direct writes to Revision, should behave as they do now.

UpdateSetting makes no distinction between a new value and a repeated one. It copies the requested value onto the stored setting, sets IsSynchronized to false, saves, and goes on to the revision. The header comment states the rule plainly: every update marks the setting as not synchronized and increases Revision by one. Nothing on that path asks whether the stored value was already the requested one.

That makes both signals less useful than they should be. IsSynchronized being false is meant to say that a setting is pending until a successful push, and the revision is meant to say that the settings have moved on. When a form sends back ten settings and one differs, all ten become pending and the revision rises by ten. Whatever reads those two values probably does needless work as a result, though how the push side uses them still has to be checked.

Take a setting named Timeout, stored with value "30" and IsSynchronized true, while Revision holds "7". A request to set Timeout to "30" currently ends with IsSynchronized false and Revision "8". With the new check the method logs that the value is already in effect and returns, so Timeout stays synchronized and Revision stays "7". A request for "45" gives the same result before and after: value "45", pending, Revision "8".

The comparison belongs here and not in the callers, because this method has the stored setting in hand right before it overwrites it. Callers obtain this class through ITerminalGroupSettingsProvider, so the signature of UpdateSetting has to stay as it is, and an extra flag for skipping or forcing would not reach them without touching the interface. The check has to sit before the value is copied, since afterwards both sides are always equal. Making it the else branch of the existing null test also means that a setting which is only now being created is always saved.

Equal values alone are not a safe reason to skip. The repository may well return the same tracked object on every read, in which case a caller could read a setting, alter its Value and pass that very object in. Stored and requested would then be one instance, the values would match trivially, and a genuine change would never be saved. When the two references are the same I cannot know the old value, so I let the save go through exactly as today.

A setting that is still pending also keeps the full path. The revision step ends in a catch that swallows any exception, so a setting can be saved and marked pending while its revision never moves. Saving it again is the natural way to retry, and it advances the revision today. If I skipped on equal values regardless of IsSynchronized, that retry would silently stop working. Requiring the stored setting to be synchronized limits the skip to cases where there is truly nothing outstanding.

Revision is itself a setting stored under a name, so someone can pass it to UpdateSetting directly. At the moment, writing "7" over "7" still ends up at "8", because the increase follows the save. I leave that alone by exempting Revision from the skip, so a deliberate write to it never becomes a no-op. The name is now needed in a third spot, which is reason enough to hold it in one constant and use that for the lookup and the creation as well. The text remains "Revision", so existing data is still found.

One consequence deserves attention: saving an unchanged, synchronized setting no longer works as a way to make it pending again. That follows directly from the request, and the log entry tells an operator why nothing happened. I compare values ordinally, so "True" and "true" still count as different. This provider does not know how terminals interpret a value, and an unnecessary update is a smaller mistake than a lost one. The header comment promises an increase on every update, so it has to be reworded.

Tests should pin down that an equal value on a synchronized setting causes no Save call at all, and that a different value still saves the setting as pending and raises the revision by one. Three more cases guard the exceptions: an equal value on a pending setting, the same instance passed back after its Value was altered, and a direct write of an equal value to Revision. Each of these must still save and advance the revision.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes terminal group settings through the repository. Every update marks the saved
+ * Reads and writes terminal group settings through the repository. An update marks the saved
  * setting as not synchronized and then increases a numeric Revision setting by one, so a change to
- * any setting also advances the stored revision.
+ * any setting also advances the stored revision. An update that repeats the value of a setting
+ * that is already synchronized changes nothing and leaves the revision as it is.
  */
 using Biometric.Core.Interfaces;
 using Biometric.Core.Interfaces.Repositories;
@@ -15,6 +16,8 @@
 {
     public class TerminalGroupSettingsProvider : ITerminalGroupSettingsProvider
     {
+        private const string RevisionSettingName = "Revision";
+
         private readonly ILogger<TerminalGroupSettingsProvider> _logger;
         private readonly ITerminalGroupSettingsRepository _terminalGroupSettingsRepository;
         private readonly IMediator _mediator;
@@ -43,6 +46,11 @@
                     Name = setting.Name,
                 };
             }
+            else if (IsAlreadyInEffect(settingFromDb, setting))
+            {
+                _logger.LogInformation($"Setting {setting.Name} is already synchronized with value {setting.Value}, nothing to update");
+                return;
+            }
             settingFromDb.Value = setting.Value;
             // Cleared here so the setting counts as pending until a successful push marks it
             // synchronized again.
@@ -51,14 +59,14 @@
             await _terminalGroupSettingsRepository.Save(settingFromDb);
             _logger.LogInformation($"Setting {setting.Name} is set to {setting.Value}");
 
-            var revisionSetting = await _terminalGroupSettingsRepository.GetTerminalGroupSettingByName("Revision");
+            var revisionSetting = await _terminalGroupSettingsRepository.GetTerminalGroupSettingByName(RevisionSettingName);
             try
             {
                 if (revisionSetting == null)
                 {
                     revisionSetting = new TerminalGroupSetting
                     {
-                        Name = "Revision",
+                        Name = RevisionSettingName,
                         Value = "0",
                         IsSynchronized = true
                     };
@@ -72,5 +80,30 @@
             {
             }
         }
+
+        // Tells whether an update would only repeat what is stored and already synchronized.
+        private static bool IsAlreadyInEffect(TerminalGroupSetting stored, TerminalGroupSetting requested)
+        {
+            // A caller may pass back the same instance that the repository returns. Its previous
+            // value is then gone and cannot be compared, so the update has to go through.
+            if (ReferenceEquals(stored, requested))
+            {
+                return false;
+            }
+
+            // Saving a pending setting again serves as a retry and still advances the revision.
+            if (!stored.IsSynchronized)
+            {
+                return false;
+            }
+
+            // A direct write to the revision always advances it.
+            if (stored.Name == RevisionSettingName)
+            {
+                return false;
+            }
+
+            return string.Equals(stored.Value, requested.Value, StringComparison.Ordinal);
+        }
     }
 }
